When a test result object receives another run in which the audible or visual warning never occurs, it can still show the warning time of the run before it. The two warning times should always describe the run received last, so that testers do not read an old time as a current measurement.

OnResultRecieved only ever writes a warning time and never takes one back. Audible is assigned when audibleLine is found, and the visual line is looked up in the same way. If the incoming result is not a TestResult, the method returns at once. The comment there says that other result types leave Audible and Visual unset, but that holds only for an object that has never received a run with those lines. On a second receipt, "unset" really means "whatever was there before".

Take a result object that first receives a run whose audible line has a TestTime of 1.2 seconds, then a run with no audible line. Under the present lines audibleLine is null the second time, the assignment is skipped, and Audible still reads 1.2 seconds. With the new lines Audible goes back to its default on entry and stays there. If the second run has an audible line at 0.8 seconds, both versions end with 0.8.

I clear both times at the top of the method, before the type check. An else branch beside each lookup would be the obvious alternative, but it would miss the early return and the case of null or empty LineResults, so the same clearing would be needed in several places. I use default because it suits TimeAlwaysInSeconds whether it is a class or a struct, and it is the value an untouched property has. The comments about unset times have to follow, since they now describe cleared values.

LongTestResult and ShortTestResult override this method and call the base one, so they get the clearing too. They probably do their own work after that call; it still has to be checked that neither sets Audible or Visual before it. A test should pass two runs to one object, the second without an audible line, and expect the default time, then repeat this with empty LineResults and with a result that is not a TestResult. A first receipt with both lines present should still give both times.

@@ -32,10 +32,19 @@
         [LocalizableDescription(nameof(Properties.Resources.PassFail), typeof(Properties.Resources))]
         public string PassFail { get; set; }
 
+        /// <summary>
+        /// Takes the warning times from the received run. Audible and Visual always describe the
+        /// run received last: a time that this run does not have is cleared.
+        /// </summary>
         protected override void OnResultRecieved(ITestSetup iTestSetup, ITestResult iTestResult)
         {
-            // Only the concrete TestResult carries the line results read below; other result types
-            // leave Audible and Visual unset.
+            // Clear first, so that neither the early return nor a missing line leaves the time of
+            // an earlier run behind.
+            this.Audible = default;
+            this.Visual = default;
+
+            // Only the concrete TestResult carries the line results read below; for other result
+            // types Audible and Visual stay cleared.
             if (iTestResult is not TestResult testResult)
             {
                 return;
@@ -44,7 +53,7 @@
             if (testResult.LineResults is {} && testResult.LineResults.Any())
             {
                 // The line results are matched by description against the condition keys. A time
-                // is only set when its line is present in the run.
+                // whose line is not present in the run stays cleared.
                 var audibleLine = testResult.LineResults.FirstOrDefault(r => r.Description.Contains(BaseViewModel<BaseTestResult, BaseLineResult>.CONDITION_AUDIO));
                 if (audibleLine is {}) this.Audible = audibleLine.TestTime;
                 var visualLine = testResult.LineResults.FirstOrDefault(r => r.Description.Contains(BaseViewModel<BaseTestResult, BaseLineResult>.CONDITION_VISUAL));
